The example session always ends with the player crossing the line first, so only the winning path through the Hud can be exercised. It should accept an optional finishing place for the player on the command line, so that a loss can be played through too. Without the argument it should still win.

The lap loop at the end of the program feeds the finish line with racers in a fixed order. On every lap before the last, the opponents cross and then the player does, via `racers.Skip(1).Append(racers[0])`. On the last lap only `racers.Take(1)` crosses, which is the player. That means the last-lap ordering, and with it the place labels and the `WinPannel` state logged at the end, can only ever show a first-place finish. Trying a second or last place today means editing the loop by hand.

The top-level program already has `args`, so an optional first argument is the natural switch. I read it once, before the menu is played, so that bad input fails at once instead of after the whole menu sequence has run. The only check there is that the value is an integer of at least 1. On failure the program logs a usage line with `Debug.Log`, as the rest of the file reports, and returns. The upper bound needs no separate check. The last lap uses `racers.Skip(1).Take(playerPlace - 1)`, and `Take` stops at the end of the field, so any value past the number of racers just puts the player last. The comment says so.

With no argument `playerPlace` stays 1. `Take(0)` then yields no opponents and the last lap is just `racers[0]`, the same crossing the current `Take(1)` gives, so the default run is unchanged. With "3" the last lap delivers the first two opponents, probably Bolt and Rex given the order the names are passed to `Scenes.Hud`, and then the player, each half a second apart. With "9" all four opponents cross before the player. With "0" or "abc" the usage line is logged and nothing else runs. The earlier laps do not change. The comment above the loop has to change because "the player crosses first" is no longer always true.

A test should pin down three things. No argument still logs the winning result. A place of 2 leaves the player in the second place label. A non-numeric argument stops before the menu is touched.

@@ -2,6 +2,15 @@
 // clicks and trigger hits that NGUI's buttons and the physics would, and runs frames.
 using System.Linq;
 using UnityEngine;
+
+// An optional first argument is the place the player finishes in on the last lap; 1, the default,
+// wins the race, and a place past the number of racers means last.
+int playerPlace = 1;
+if (args.Length > 0 && !(int.TryParse(args[0], out playerPlace) && playerPlace >= 1))
+{
+    Debug.Log("Usage: [player place, 1 or more]; got \"" + args[0] + "\"");
+    return;
+}
 
 var menu = Scenes.Menu();
 // One second of frames lets the menu's Start run before the first click arrives.
@@ -47,9 +56,12 @@
 dog.SendMessage("OnTriggerEnter", Scenes.Add<Collider>("Check Point", "CHECKPOINT"));
 hurdle.SendMessage("OnTriggerEnter", dog.GetComponent<Collider>());
 dog.SendMessage("OnControllerColliderHit", new ControllerColliderHit { collider = hurdle.GetComponent<Collider>() });
-// Each lap the opponents lead; on the last one the player crosses first.
+// Each lap the opponents lead; on the last one only the opponents placed ahead of the player cross
+// before it, so the player finishes in playerPlace.
 for (int lap = 1; lap <= NguiMainContorller.LapsSelected; lap++)
-    foreach (var racer in lap < NguiMainContorller.LapsSelected ? racers.Skip(1).Append(racers[0]) : racers.Take(1))
+    foreach (var racer in lap < NguiMainContorller.LapsSelected
+        ? racers.Skip(1).Append(racers[0])
+        : racers.Skip(1).Take(playerPlace - 1).Append(racers[0]))
     {
         Engine.Run(0.5f);
         line.SendMessage("OnTriggerEnter", racer);
